The options service works out the same things in several places. The rule that joins a category and a page name is written twice, and the two versions disagree: a page without a category has its bare name as full name, yet opening it by category and name asks for that name with a leading backslash. Looking up a registered page and announcing changed pages are also repeated. Each rule should exist once, so they cannot drift apart. Opening a page with an empty or null category should use the bare name; everything else should behave as today.

Three small rules in this service are each spelled out more than once: how a category and a page name become a full name, how a full name leads to a registered page type, and how a set of page types is announced as changed. None of them is long, but each is a convention that its copies must share. I want one private home for each, with the public methods reduced to saying what they need.

The first rule is the one where the copies have already diverged. GetFullName for a page type reads the category and the page name, returns the page name alone when the category is null or empty, and otherwise puts a backslash between them. The Show overload that takes a category and a page name concatenates the same three pieces without looking at the category at all.

A page with a category shows no difference. With category "Editor" and page name "Colors", GetFullName gives "Editor\Colors", and Show passes "Editor\Colors" on as well. With an empty category and page name "General", GetFullName gives "General" while Show passes "\General" to the Options command. A null category does the same, because string concatenation treats null as empty.

IsRegistered for a type looks the page up under what GetFullName returns, so the bare name is evidently the one such a page is known by. A name with a leading backslash therefore probably finds nothing when the command resolves it. How the command treats an unknown name still has to be checked, but I see no reason for the service to hand it a name that its own naming rule never produces for an empty category.

So I move the joining into a private JoinFullName that keeps the empty-category check, and both GetFullName and Show go through it. For "Editor" and "Colors" the result stays "Editor\Colors" in both. For an empty or null category with "General", Show now passes "General", exactly what GetFullName returns. That is the single result a caller can notice, and it is intended.

I considered leaving Show as it is and only sharing the lookup and the announcement, which would make the work free of any visible difference. That would keep the one duplicate that actually causes trouble. Giving the helper a switch for the old behaviour would be worse, since it would preserve the disagreement on purpose. I also keep the helper private rather than adding a public overload of GetFullName, because nothing here calls for a wider surface.

The second rule is the lookup in _Pages. IsRegistered by name asks ContainsKey, IsRegistered by type uses TryGetValue with its own out variable and then compares, GetPage uses TryGetValue negated with an early null, and Reload uses it once more inside a loop. All four want the same answer: the type filed under a name, or nothing. A private FindPage that returns the type or null expresses that, and the out variable then lives in one method only.

Returning null for a miss is safe as long as no null type is ever stored. Computing a full name requires calling a static method on the type, so a null type should fail before it could be filed; registration probably goes through that same path. For the same reason IsRegistered by type can compare the result of FindPage directly with its argument: a null argument fails inside GetFullName and never reaches a comparison of null with null.

The comparison also keeps the case where another page type has taken the same full name. If two types both resolve to "Editor\Colors" and the second is the one on file, asking about the first compares two different types and gives false, just as the present condition does. Asking by name gives true for either, because it only wants to know that something is there.

A null name needs a thought too, since ContainsKey is replaced by TryGetValue. Both throw an ArgumentNullException for a null key on a Dictionary, so IsRegistered, GetPage and Reload still refuse a null name in the same manner. I do not add a guard to FindPage; softening that into a silent miss would be a different decision from the one I am making here.

The third rule is the announcement. ReloadAll and Reload both create an OptionsPageCollection, wrap every page type in an OptionsPageType, and raise OptionsChanged with the collection. They differ only in which types they choose. I put the building and raising into a private static RaisePagesChanged that accepts any sequence of types, so ReloadAll passes _Pages.Values and Reload passes the list it has selected. The collection is still filled completely before the event goes out, so a handler never runs while the dictionary is being enumerated.

I could have made ReloadAll call Reload with every key instead, but that would look up again each type it already has in hand. Passing types is the simpler meeting point. In Reload the selection keeps the order of the names given and skips those with no registered page. For "Editor\Colors" and "Missing", with only the first registered, the event carries one page before and after. If none match, or no names are passed, it still goes out with an empty collection; suppressing it would alter what listeners receive, so I leave that alone. A name given twice still yields two entries.

One ordering detail does shift inside Reload: the names are all looked up first and the OptionsPageType wrappers are created afterwards, where today the two alternate. With a null among the names the lookup throws before any event is raised in both versions, so a caller sees the same outcome. The service is handed out through a static Options property, and every public signature stays put, so existing calls continue to compile. The comments on the two Show overloads need attention as well, because the present one speaks of a full name above the overload that takes two parts.

Tests should pin the naming first: Show with "Editor" and "Colors" reaches the command as "Editor\Colors", and Show with an empty or a null category and "General" reaches it as "General". For the lookup, a registered name, an unknown name and a displaced type should be asked of both IsRegistered overloads, and GetPage should return null for the unknown one. For the announcement, ReloadAll should raise one event covering every registered page, and Reload should be tried with a mix of known and unknown names and with none that match.

@@ -55,8 +55,15 @@
 		/// </summary>
 		public string GetFullName(Type pageType)
 		{
-			string category = GetCategory(pageType);
-			string pageName = GetPageName(pageType);
+			return JoinFullName(GetCategory(pageType), GetPageName(pageType));
+		}
+
+		/// <summary>
+		/// The one rule for full names: the category and the page name with a backslash between
+		/// them, the page name alone when there is no category.
+		/// </summary>
+		static string JoinFullName(string category, string pageName)
+		{
 			if (String.IsNullOrEmpty(category))
 				return pageName;
 			return category + "\\" + pageName;
@@ -71,12 +78,17 @@
 		}
 
 		/// <summary>
+		/// Opens the options dialog on the page of that category and name; a page without a
+		/// category opens by its name alone.
+		/// </summary>
+		public void Show(string category, string pageName)
+		{
+			Show(JoinFullName(category, pageName));
+		}
+
+		/// <summary>
 		/// Opens the options dialog on the page of that full name (the Options command).
 		/// </summary>
-		public void Show(string category, string pageName)
-		{
-			Show(category + "\\" + pageName);
-		}
 		public void Show(string fullName)
 		{
 			SolriNex.Command.Execute("Options", fullName);
@@ -139,13 +151,22 @@
 
 		public bool IsRegistered(string fullName)
 		{
-			return _Pages.ContainsKey(fullName);
+			return FindPage(fullName) != null;
 		}
 
 		public bool IsRegistered(Type pageType)
 		{
-			Type registered;
-			return _Pages.TryGetValue(GetFullName(pageType), out registered) && registered == pageType;
+			return FindPage(GetFullName(pageType)) == pageType;
+		}
+
+		/// <summary>
+		/// The type of the page filed under the full name, null when none is.
+		/// </summary>
+		Type FindPage(string fullName)
+		{
+			Type pageType;
+			_Pages.TryGetValue(fullName, out pageType);
+			return pageType;
 		}
 
 		/// <summary>
@@ -153,10 +174,8 @@
 		/// </summary>
 		public OptionsPage GetPage(string fullName)
 		{
-			Type pageType;
-			if (!_Pages.TryGetValue(fullName, out pageType))
-				return null;
-			return (OptionsPage)Activator.CreateInstance(pageType);
+			Type pageType = FindPage(fullName);
+			return pageType == null ? null : (OptionsPage)Activator.CreateInstance(pageType);
 		}
 
 		/// <summary>
@@ -165,10 +184,7 @@
 		/// </summary>
 		public void ReloadAll()
 		{
-			OptionsPageCollection pages = new OptionsPageCollection();
-			foreach (Type pageType in _Pages.Values)
-				pages.Add(new OptionsPageType(pageType));
-			EventNexus.RaiseOptionsChanged(new OptionsChangedEventArgs(pages));
+			RaisePagesChanged(_Pages.Values);
 		}
 
 		/// <summary>
@@ -177,13 +193,25 @@
 		/// </summary>
 		public void Reload(params string[] fullNames)
 		{
-			OptionsPageCollection pages = new OptionsPageCollection();
+			List<Type> pageTypes = new List<Type>();
 			foreach (string fullName in fullNames)
 			{
-				Type pageType;
-				if (_Pages.TryGetValue(fullName, out pageType))
-					pages.Add(new OptionsPageType(pageType));
+				Type pageType = FindPage(fullName);
+				if (pageType != null)
+					pageTypes.Add(pageType);
 			}
+			RaisePagesChanged(pageTypes);
+		}
+
+		/// <summary>
+		/// Tells the plug-ins that the settings of these pages changed (EventNexus.OptionsChanged),
+		/// all of them in one event.
+		/// </summary>
+		static void RaisePagesChanged(IEnumerable<Type> pageTypes)
+		{
+			OptionsPageCollection pages = new OptionsPageCollection();
+			foreach (Type pageType in pageTypes)
+				pages.Add(new OptionsPageType(pageType));
 			EventNexus.RaiseOptionsChanged(new OptionsChangedEventArgs(pages));
 		}
 
